Every home load does avoidable work on the main thread, and most of it happens while the list is being redrawn. When cached home data exists, the building list is read from the cache and then thrown away. Each time the list is applied, the code also scans every building's loops twice to find manual-mode loops. For the reminder it reads, and may write, the stored reminder time from preferences and parses it again. The visible list and the manual-mode reminder should behave exactly as they do now, without this repeated work on the UI thread.

In LoadData, when the cache holds home data, the code switches to the main thread and first calls `_cacheProvider.GetBuildings()`. It ignores the result and then calls `SetHomeData(cachedList)`. This is the cache-first path, so it runs on most loads after the first, and it runs before the fresh fetch has even begun. Reading the buildings means at least a cache lookup and probably a deserialisation, and nothing uses the value. The building list is read again from the cache once the fetch finishes, to compute HideOverviewTab. So the first call probably does nothing the rest of the load relies on. I drop it, and the main-thread lambda only applies the cached list.

SetHomeData is the other hot spot. It runs on the main thread for the cached list and probably again when the fresh list arrives. After filling BuildingsAndMessages it walks the list with `FirstOrDefault`, using the manual-mode predicate over every loop. It then walks the whole list again with `Any` and the same predicate. Both calls go over `OfType<BuildingDataItem>()`, which never yields null. That means `FirstOrDefault(...) is not null` is exactly the same test as `Any(...)`. I keep the one `FirstOrDefault` that already produces buildingInLoopMode and test that for null. This halves the loop scanning for every list that contains a manual loop, and it costs a full list walk less when none does.

The third cost is in that same branch. While any manual loop exists, each call to SetHomeData checks `Preferences.ContainsKey` and may call `Preferences.Set`, then calls `Preferences.Get` and `DateTime.Parse` with RoundtripKind. These are platform storage calls on the UI thread, made again on every redraw even though the value only changes when the reminder is shown. I move that read into a private helper that keeps the parsed date in a nullable field. The first call does exactly what the current lines do: it seeds the key with `DateTime.MinValue.ToUniversalTime().ToString("o")` if it is missing, then reads and parses the stored string. Later calls return the value already in memory. When the dialog closes, the new time goes into both the field and Preferences, in the same order as today: after the await, before any navigation.

I thought about caching the raw string, or about keeping the whole check off the main thread. Caching the string still leaves a parse on every call, so there is little point. Moving the check off the main thread is not possible, because the branch shows a dialog and navigates, and it reads the bound collection. Keeping the parsed DateTime in memory is the narrowest change that removes the storage round trip and leaves the comparison untouched.

The in-memory copy can only drift if something else writes the same preference key. The key is a private const of this class, so probably nothing else does. The view model is registered as a single instance, so the field lives as long as the stored value matters. For precision, the "o" format keeps all ticks and RoundtripKind restores the Utc kind. The DateTime I keep in memory is therefore equal to what a later parse of the stored string would give. The comparison `(DateTime.UtcNow - lastWarningDate).TotalDays > Constants.ManualModeReminderDays` gives the same answer either way.

Two examples. Take a list with one building whose second loop has ManualOperationMode set to something other than Auto, with the key stored ten days ago and ManualModeReminderDays below ten. Today the predicate runs over the list twice, then storage is hit twice and a string is parsed, and the dialog shows. After the change the list is walked once, storage is read and parsed once for the life of the view model, and the same dialog shows. If the refreshed list is then applied, today that repeats all of the storage work, while the new code compares against the field. Take a list with no manual loop. Today the list is walked twice with no result and storage is never touched. Afterwards it is walked once, with the same result.

One existing race stays as it is. If the fresh list arrives while the reminder dialog from the cached list is still open, the field is not yet updated and a second dialog can appear, exactly as it can today. I leave that alone because it is behaviour, not cost.

A test should pin several things down. With an empty preference store, the first manual-mode list shows the dialog and stores a round-trip UTC string. A second list applied soon after shows nothing and does not read Preferences again. A list without manual loops never reaches the helper. Applying a cached list no longer touches the building cache on the main thread.

@@ -132,6 +132,12 @@
         private const string LoopInManualModeWarningDate = nameof(LoopInManualModeWarningDate);
 
         /// <summary>
+        /// In-memory copy of the time stored under LoopInManualModeWarningDate. It is read and parsed
+        /// from Preferences once, then updated together with the stored value.
+        /// </summary>
+        private DateTime? _lastManualModeWarningDate;
+
+        /// <summary>
         /// Works as a one-shot signal. Setting true raises PropertyChanged while the field is still
         /// true, so handlers reading the getter see true; the field is then reset to false. Setting
         /// false raises nothing.
@@ -361,7 +367,8 @@
                     {
                         await MainThread.InvokeOnMainThreadAsync(() =>
                         {
-                            _cacheProvider.GetBuildings();
+                            // Only the cached list is applied on the main thread; the buildings
+                            // are read from the cache in the background after the fetch.
                             SetHomeData(cachedList);
                         });
                     }
@@ -511,19 +518,11 @@
             // building with null HeatingLoops counts as not manual. The first such building is the
             // target of the navigation below.
             BuildingDataItem buildingInLoopMode = BuildingsAndMessages.OfType<BuildingDataItem>().FirstOrDefault(a => a.HeatingLoops?.Any(l => l.ManualOperationMode is not null && l.ManualOperationMode != HeatingLoopOperationMode.Auto) ?? false);
-            if (BuildingsAndMessages.OfType<BuildingDataItem>().Any(a => a.HeatingLoops?.Any(l => l.ManualOperationMode is not null && l.ManualOperationMode != HeatingLoopOperationMode.Auto) ?? false))
-            {
-                // Seeding with DateTime.MinValue makes the elapsed time huge, so the reminder
-                // shows the first time a manual loop is ever seen.
-                if (!Preferences.ContainsKey(LoopInManualModeWarningDate))
-                {
-                    var date = DateTime.MinValue.ToUniversalTime().ToString("o");
-                    Preferences.Set(LoopInManualModeWarningDate, date);
-                }
-                var storedDate = Preferences.Get(LoopInManualModeWarningDate, DateTime.MinValue.ToUniversalTime().ToString("o"));
-                // RoundtripKind keeps the UTC kind written by the "o" format, so the subtraction
-                // from UtcNow compares like with like.
-                var lastWarningDate = DateTime.Parse(storedDate, null, System.Globalization.DateTimeStyles.RoundtripKind);
+            // The single scan above decides the branch; a null result means no building has a
+            // manual loop.
+            if (buildingInLoopMode is not null)
+            {
+                var lastWarningDate = GetLastManualModeWarningDate();
 
                 // Example: if the stored time is one day more than ManualModeReminderDays ago the
                 // dialog shows; exactly that many days or fewer shows nothing.
@@ -532,7 +531,9 @@
                     var result = await Hud.ShowMessage(Strings.ManualModeReminderDialog_Message.ReplaceNewLines(), Strings.ManualModeReminderDialog_Title, Strings.ManualModeReminderDialog_ChangeSettings.ReplaceNewLines(), Strings.ManualModeReminderDialog_MaintainMode.ReplaceNewLines());
                     // The new time is stored after the dialog closes whatever the choice, so the
                     // next reminder waits a full period again.
-                    Preferences.Set(LoopInManualModeWarningDate, DateTime.Now.ToUniversalTime().ToString("o"));
+                    var warningDate = DateTime.Now.ToUniversalTime();
+                    _lastManualModeWarningDate = warningDate;
+                    Preferences.Set(LoopInManualModeWarningDate, warningDate.ToString("o"));
                     // When the dialog returns true, the user is sent to the page under
                     // InviteUsersPageKey with the id of the first manual-mode building found
                     // above.
@@ -542,6 +543,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads and parses the stored reminder time only on the first call; later calls return
+        /// the in-memory value, which SetHomeData updates whenever it stores a new time.
+        /// </summary>
+        private DateTime GetLastManualModeWarningDate()
+        {
+            if (_lastManualModeWarningDate is null)
+            {
+                // Seeding with DateTime.MinValue makes the elapsed time huge, so the reminder
+                // shows the first time a manual loop is ever seen.
+                if (!Preferences.ContainsKey(LoopInManualModeWarningDate))
+                {
+                    var date = DateTime.MinValue.ToUniversalTime().ToString("o");
+                    Preferences.Set(LoopInManualModeWarningDate, date);
+                }
+                var storedDate = Preferences.Get(LoopInManualModeWarningDate, DateTime.MinValue.ToUniversalTime().ToString("o"));
+                // RoundtripKind keeps the UTC kind written by the "o" format, so the subtraction
+                // from UtcNow compares like with like.
+                _lastManualModeWarningDate = DateTime.Parse(storedDate, null, System.Globalization.DateTimeStyles.RoundtripKind);
+            }
+
+            return _lastManualModeWarningDate.Value;
         }
 
         /// <summary>
